Evaluating a movement curve spells the same things out more than once. The redirected final segment and the ordinary segment each set up their endpoints and tangents in full, and the four Hermite weights repeat the same scaled powers of t. Make the real differences easy to see, so the two cases cannot drift apart. Every evaluated position must stay exactly as it is today, including rounding.

Once a segment matches the requested time, the present code chooses between two full sets of four assignments. Comparing them shows that startPoint is identical in both, and that a redirected final segment really differs in three ways: endPoint comes from targetPos, and each tangent has its x forced to a non-positive value. That is hard to see, because the shared part is written twice and every line but the targetPos one indexes keyFrameList again. CalPointPosition has a similar problem: h1 and h2 are the same two terms with opposite signs, and h3 and h4 both recompute the same cubic term.

I will name the two keyframes of the segment, fill in the ordinary values for every segment, and then let the redirect condition replace only the three values that differ. The time fraction can use the same two keyframes. I considered a small helper for flipping the tangent x, but it would serve just two adjacent lines, and keeping the constructor calls on the keyframe tangents leaves their operands as they are now. The condition itself stays the same, so only the last segment with bSetTarget set is redirected. For example, an outgoing tangent of (300, 40, 0) there gives a startTangent of (-300, 40, 0) both before and after, while on any other segment it remains (300, 40, 0).

The weights need more care, because this is integer arithmetic and the order of the divisions matters. Division truncates toward zero, so the leading -2 in h2 gives exactly the negative of the matching term in h1. The two point weights therefore always add up to 10000, and h1 can be 10000 minus h2. At t 2500, the present lines give 312 - 1875 + 10000 = 8437 for h1 and 1563 for h2; the new lines compute 1875 - 312 = 1563 and then 8437. h3 and h4 stay at 1406 and -469.

The tempting further step is to write the doubled square as twice the square, and that would be wrong. At t 3333, t * t / 10000 is 1110, but 2 * t * t / 10000 is 2221, not 2220. Using 2220 would move h3 from 1481 to 1482 and shift positions slightly. In fixed-point battle logic, which probably has to reproduce the same results everywhere, even that is unacceptable. So the doubled square keeps its own division, with a comment saying why. The intermediates stay int, as those products are now; with t up to 10000 the largest, 3 * t * t, is 300000000 and fits.

The missile flying state calls both SetLastFramePos and Evaluate, so both paths matter in play. A test should pin exact positions with and without a redirect, on the final segment and on an earlier one, with tangents of both signs in x. It should also compare all four weights against the present formulas for every t from 0 to 10000. Two matching keyframes with equal times still lead to a division by zero in the fraction, as they do now; changing that would be a behaviour change and belongs elsewhere.

@@ -81,26 +81,24 @@
           // the earlier segment, at its end. A negative time matches no segment and yields Zero.
           if (keyFrameList[j].m_nTime <= time && keyFrameList[j + 1].m_nTime >= time)
           {
+            MoveCurve.CurveKeyFrame startKey = keyFrameList[j];
+            MoveCurve.CurveKeyFrame endKey = keyFrameList[j + 1];
+            startPoint = startKey.m_vecPos;
+            endPoint = endKey.m_vecPos;
+            startTangent = startKey.m_vecOutTangent;
+            endTangent = endKey.m_vecInTangent;
             if (j == keyFrameList.Count - 2 && bSetTarget)
             {
-              startPoint = keyFrameList[j].m_vecPos;
               endPoint = targetPos;
               // On a redirected final segment, both tangents are forced to a non-positive x while
               // y and z are kept.
-              startTangent = new LSVector(-LSMathUtil.Abs(keyFrameList[j].m_vecOutTangent.x), keyFrameList[j].m_vecOutTangent.y, keyFrameList[j].m_vecOutTangent.z);
-              endTangent = new LSVector(-LSMathUtil.Abs(keyFrameList[j + 1].m_vecInTangent.x), keyFrameList[j + 1].m_vecInTangent.y, keyFrameList[j + 1].m_vecInTangent.z);
-            }
-            else
-            {
-              startPoint = keyFrameList[j].m_vecPos;
-              endPoint = keyFrameList[j + 1].m_vecPos;
-              startTangent = keyFrameList[j].m_vecOutTangent;
-              endTangent = keyFrameList[j + 1].m_vecInTangent;
+              startTangent = new LSVector(-LSMathUtil.Abs(startKey.m_vecOutTangent.x), startKey.m_vecOutTangent.y, startKey.m_vecOutTangent.z);
+              endTangent = new LSVector(-LSMathUtil.Abs(endKey.m_vecInTangent.x), endKey.m_vecInTangent.y, endKey.m_vecInTangent.z);
             }
 
             //在某子区间的时间比例，这里是为了从时间线上确定运动速度
-            int curTime = time - keyFrameList[j].m_nTime;
-            int intervalTime = keyFrameList[j + 1].m_nTime - keyFrameList[j].m_nTime;
+            int curTime = time - startKey.m_nTime;
+            int intervalTime = endKey.m_nTime - startKey.m_nTime;
             // The segment fraction is scaled to 0–10000; for keys at 0 and 400 with time 100, t is
             // 2500.
             return CalPointPosition(10000 * curTime / intervalTime);
@@ -113,12 +111,16 @@
 
     private LSVector CalPointPosition(int t)
     {
-      // These are the Hermite basis weights, scaled by 10000. At t 5000, h1 = 2500 − 7500 + 10000
-      // = 5000 and h2 = 5000.
-      long h1 = 2 * t * t / 10000 * t / 10000 - 3 * t * t / 10000 + 10000;
-      long h2 = -2 * t * t / 10000 * t / 10000 + 3 * t * t / 10000;
-      long h3 = t * t / 10000 * t / 10000 - 2 * t * t / 10000 + t;
-      long h4 = t * t / 10000 * t / 10000 - t * t / 10000;
+      // These are the Hermite basis weights, scaled by 10000. The two point weights always add up
+      // to 10000: at t 5000, h2 = 7500 - 2500 = 5000 and h1 = 10000 - 5000 = 5000.
+      int square = t * t / 10000;
+      // Divided on its own, because truncation can make it differ from 2 * square.
+      int doubleSquare = 2 * t * t / 10000;
+      int cube = square * t / 10000;
+      long h2 = 3 * t * t / 10000 - doubleSquare * t / 10000;
+      long h1 = 10000 - h2;
+      long h3 = cube - doubleSquare + t;
+      long h4 = cube - square;
 
       //取point
       LSVector point = startPoint * h1 / 10000 + endPoint * h2 / 10000 + startTangent * h3 / 10000 + endTangent * h4 / 10000;
